When a table asks for more than one leftmost column to be used as row headers, the grid shows only the first of them. The values in the other header columns appear nowhere, neither in the row header nor in a cell, so rows that differ only in those columns look identical. The top-left corner also describes only one of the header columns. Please make every header column's value visible in the row header, and every header column's caption, on all header levels, visible in the top-left corner. Tables with a single header column must look exactly as they do now.

The table tells this class, through NumberOfLeftmostColumnsToUseAsRowHeaders, how many leftmost columns act as row headers. I call that number N. The cell handler adds N to the grid's column index before it reads a value, so the first grid column shows table column N and nothing in the body of the grid ever shows columns 0 to N - 1. Those columns depend entirely on the row header to be seen.

The row-header handler does not carry that load. It checks that N is above zero and then reads GetTableValue(0, e.RowIndex), whatever N is. With N equal to 1 this is complete. With N equal to 2 or more, every header column after the first is dropped without any sign, and its own comment says as much.

Take N = 2 and a row whose first two values are "Bus 1" and "L1". Today the row header reads "Bus 1", and the first grid cell reads table column 0 + 2, so "L1" is lost. A following row with "Bus 1" and "L2" gets the same header, and the user cannot tell which phase a line of numbers belongs to. With the new code the two headers read "Bus 1 / L1" and "Bus 1 / L2".

The top-left corner has a related fault that is a little stranger. DisplayData stores the caption of header cell (0, 0) in TopLeftHeaderCell, but the corner is also given the shared header renderer at grid column -1, and the text handler answers by adding N to the column index. The renderer probably asks with that same -1. For N = 1 the sum is 0, which is right. For N = 2 it is 1, so with captions "Bus" and "Phase" the stored value is "Bus" while the drawn text is "Phase", above row headers that show buses.

The span passed for the corner is wrong for this case as well. It comes straight from GetColumnHeaderColumnSpan(0, 0), which counts table columns. If one caption covers both header columns, the span is 2, yet both table columns have been folded into one grid column. A span of 2 starting at -1 would then reach over grid column 0, which belongs to the first data header. So for N above 1 the corner has to be one grid column wide whatever the table says.

One alternative is to keep only column 0 as the row header and show the others as frozen columns in the grid. That gives separate, resizable columns, but it shifts the column index of every data cell. The ICellFormatter receives the grid's own formatting arguments, and the harmonics chart view exposes a property of that interface type, so a formatter that decides by column index would style the wrong cells when N is above 1. Joining the values in the existing row header leaves the mapping of data cells alone, so I prefer it.

For joining I use " / " between the parts and skip parts that are null or empty. Hierarchical tables may well leave a group value blank on repeated rows, and a header such as " / L2" would look broken. The cost is that a row with only one filled header value does not say which column it came from. I accept that, because the value is at least visible, and printing placeholders would clutter the common case. The same joining serves row values and captions, so the two read alike.

Captions need more care than values because they have levels and spans. A caption that covers two header columns must appear once, and a caption that covers two levels must not be asked for again on the second. I walk each level from left to right and remember, for every header column, the first level at which a new caption can start. Positions still covered from above are skipped, since I do not know what text the table returns for them.

That walk yields one string per header level. Suppose "Location" spans both header columns on level 0, with "Bus" and "Phase" beneath it on level 1. The strings are then "Location" and "Bus / Phase", and the corner gets two cells stacked like the headers beside it. If instead "Bus" and "Phase" both cover two levels, the strings are "Bus / Phase" and an empty one, and the empty level is merged into the cell above it, so the corner is one cell of two rows. Mixed spans work too: if "Bus" covers both levels while column 1 has "Phase" and then "Name", the strings are "Bus / Phase" and "Name".

I build these strings once, when the table is displayed, and keep them in a field that the text handler reads for negative column indexes. The walk depends on spans, and the renderers' spans are fixed at the same moment, so text and layout cannot drift apart. Recomputing the walk on every text request would do the same work again for no visible benefit. The field is filled before any corner renderer is registered, so a request for a corner text cannot meet an unset field.

TopLeftHeaderCell.Value needs one string even when the corner has several levels. The renderer most likely draws the visible text, so the value's main use is probably in sizing the header column. For that reason I store the longest of the level strings, not simply the first. Whether the custom grid really measures that value still has to be checked, but the choice does no harm if it does not. With no header levels at all, the value is an empty string and no renderer is set for N above 1.

The single-column case has to remain precisely as it is, so it keeps its own branch. The corner still gets the spans of cell (0, 0) and its caption, the column text handler still falls through to the old index sum, and the row header still returns the raw value of column 0. Sending that value through the joining code would turn a null into an empty string, which is a small difference but one that nobody asked for. The branch makes the promise easy to verify.

Wider row headers are the visible side effect. Joined texts are longer than the first value alone, so tables with several header columns will give more room to the header column. That is the price of showing the data, and it touches only tables that lose information today. The custom grid is already given a renderer at column -1 on level 0; that it accepts one on deeper levels in the same way is likely, but it should be confirmed by eye with a two-level table.

A test can use a small fake table and raise the handlers through the grid. With N = 1 it should pin the row text to column 0, including a null, and the corner caption to cell (0, 0). With N = 2 it should pin "Bus 1 / L1", the single value left when the other is blank, and the corner strings for the three span layouts above. It should also check that the first grid cell still shows table column 2, so that the data mapping is held fixed.

@@ -5,6 +5,10 @@
  * stores no data: cell values, row-header text and column-header text are fetched on demand by
  * event handlers that read the _table set in DisplayData. Optional per-cell styling is passed to
  * an ICellFormatter.
+ *
+ * When N is greater than 1, the leftmost table columns share the grid's one row-header column:
+ * their values are joined into one text per row, and their captions, which are collected in
+ * DisplayData, are joined into one text per header level.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +24,11 @@
         private IHierarchicalTable _table;
         private ICellFormatter _cellFormatter;
         private HeaderTextIconRenderer headerRenderer;
+        // Top-left header texts, one per header level; only used when several leftmost columns
+        // share the row-header column.
+        private string[] _topLeftHeaderTexts;
+
+        private const string HeaderPartSeparator = " / ";
 
         #region Public Interface-----------------------------------------------
         public DataGridViewHierarchicalTableManager(CustomGridView grid)
@@ -155,17 +164,9 @@
 
             //Set up column, row headers
             this._dataGridView.ColumnHeadersRowSpan = this._table.NumberOfColumnHeaderLevels;
-            // The top-left header takes table header cell (0, 0), placed at grid column -1 (the
-            // row-header column) with the span the table gives for that cell.
-            if (this._table.NumberOfLeftmostColumnsToUseAsRowHeaders > 0)
-            {
-                this._dataGridView.SetColumnHeaderCellRenderer(
-                     0, -1, this._table.GetColumnHeaderRowSpan(0, 0),
-                     this._table.GetColumnHeaderColumnSpan(0, 0),
-                     this.headerRenderer);
-                this._dataGridView.TopLeftHeaderCell.Value =
-                    this._table.GetColumnHeaderText(0, 0);
-                this._dataGridView.TopLeftHeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            if (noLeftmostColsToUseAsHeaders > 0)
+            {
+                this.SetUpTopLeftHeader(noLeftmostColsToUseAsHeaders);
             }
 
             for (int r = 0; r < this._table.NumberOfColumnHeaderLevels; ++r)
@@ -198,12 +199,22 @@
 
         private void dataGridView_RowHeaderTextNeeded(object sender, CellTextNeededEventArgs e)
         {
-            // Only table column 0 supplies row-header text, even when more than one leftmost
-            // column is used as a header.
-            if (this._table.NumberOfLeftmostColumnsToUseAsRowHeaders > 0)
+            int headerCols = this._table.NumberOfLeftmostColumnsToUseAsRowHeaders;
+            if (headerCols == 1)
             {
                 e.Text = this._table.GetTableValue(0, e.RowIndex);
             }
+            else if (headerCols > 1)
+            {
+                // None of these columns has a grid column of its own, so all of their values
+                // have to show up here.
+                List<string> values = new List<string>();
+                for (int c = 0; c < headerCols; ++c)
+                {
+                    values.Add(this._table.GetTableValue(c, e.RowIndex));
+                }
+                e.Text = JoinHeaderParts(values);
+            }
         }
 
         private void headerRenderer_ColumnHeaderIconNeeded(object sender, CellIconNeededEventArgs e)
@@ -213,6 +224,13 @@
 
         private void headerRenderer_ColumnHeaderTextNeeded(object sender, CellTextNeededEventArgs e)
         {
+            // Grid column -1 stands for all leftmost columns at once when there are several.
+            if (e.ColumnIndex < 0 && this._table.NumberOfLeftmostColumnsToUseAsRowHeaders > 1)
+            {
+                e.Text = this._topLeftHeaderTexts[e.RowIndex];
+                return;
+            }
+
             // e.ColumnIndex is a grid column, so adding N turns it into a table column; e.RowIndex
             // is the header level.
             e.Text = this._table.GetColumnHeaderText(e.RowIndex,
@@ -237,6 +255,93 @@
         }
 
         /// <summary>
+        /// Places the header of the leftmost columns at grid column -1 (the row-header column).
+        /// </summary>
+        private void SetUpTopLeftHeader(int headerCols)
+        {
+            string cellValue = string.Empty;
+            if (headerCols == 1)
+            {
+                // A single header column takes table header cell (0, 0) with its own span.
+                this._dataGridView.SetColumnHeaderCellRenderer(
+                     0, -1, this._table.GetColumnHeaderRowSpan(0, 0),
+                     this._table.GetColumnHeaderColumnSpan(0, 0),
+                     this.headerRenderer);
+                cellValue = this._table.GetColumnHeaderText(0, 0);
+            }
+            else
+            {
+                this._topLeftHeaderTexts = this.BuildTopLeftHeaderTexts(headerCols);
+                int r = 0;
+                while (r < this._topLeftHeaderTexts.Length)
+                {
+                    // Levels without a caption of their own are merged into the one above.
+                    int rowSpan = 1;
+                    while (r + rowSpan < this._topLeftHeaderTexts.Length
+                        && this._topLeftHeaderTexts[r + rowSpan].Length == 0)
+                    {
+                        ++rowSpan;
+                    }
+
+                    // The column span is 1 because all header columns share one grid column.
+                    this._dataGridView.SetColumnHeaderCellRenderer(
+                        r, -1, rowSpan, 1, this.headerRenderer);
+
+                    // The cell holds a single value, so it gets the longest text.
+                    if (this._topLeftHeaderTexts[r].Length > cellValue.Length)
+                    {
+                        cellValue = this._topLeftHeaderTexts[r];
+                    }
+                    r += rowSpan;
+                }
+            }
+
+            this._dataGridView.TopLeftHeaderCell.Value = cellValue;
+            this._dataGridView.TopLeftHeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+        }
+
+        /// <summary>
+        /// Returns, for each header level, the joined captions that start on that level within the
+        /// leftmost columns. A caption spanning several columns or levels is taken once.
+        /// </summary>
+        private string[] BuildTopLeftHeaderTexts(int headerCols)
+        {
+            string[] texts = new string[this._table.NumberOfColumnHeaderLevels];
+            // For each column, the first level that is not covered by a caption from above.
+            int[] nextFreeLevel = new int[headerCols];
+
+            for (int r = 0; r < texts.Length; ++r)
+            {
+                List<string> captions = new List<string>();
+                for (int c = 0; c < headerCols; ++c)
+                {
+                    if (nextFreeLevel[c] > r)
+                    {
+                        continue;
+                    }
+
+                    captions.Add(this._table.GetColumnHeaderText(r, c));
+                    int endCol = c + this._table.GetColumnHeaderColumnSpan(r, c);
+                    int endLevel = r + this._table.GetColumnHeaderRowSpan(r, c);
+                    // Marking the covered columns also keeps this level from visiting them again.
+                    for (int i = c; i < endCol && i < headerCols; ++i)
+                    {
+                        nextFreeLevel[i] = endLevel;
+                    }
+                }
+                texts[r] = JoinHeaderParts(captions);
+            }
+            return texts;
+        }
+
+        private static string JoinHeaderParts(List<string> parts)
+        {
+            // Blank parts are left out so that no separator stands alone.
+            List<string> shown = parts.FindAll(part => !string.IsNullOrEmpty(part));
+            return string.Join(HeaderPartSeparator, shown.ToArray());
+        }
+
+        /// <summary>
         /// Lets callers style cells during CellFormatting without this class knowing the rules they
         /// use.
         /// </summary>
